Failures in the data service are nearly impossible to diagnose. When a GET fails, the caller gets a bare WebException with no message and no inner exception. It cannot tell a 404 from a timeout from a DNS failure, or which request failed. Unexpected exceptions are rethrown in a way that loses their original stack trace. POST logs the response body only for a 400, so a 500 or 401 leaves no trace. Its exception log shows only the top-level message.

Failures should say which request failed (path only, with no query string) and why. Return values and exception types stay as they are.

GetAsync turns every failure into the same object: `new WebException()`. That holds for a non-success status, a `TaskCanceledException`, a `JsonReaderException` and an `HttpRequestException`. The exception carries no message and no inner exception, and the doc comment says so. Whatever logs it upstream sees only the default exception text. The status code, the reason phrase, the socket or DNS error and the fact that the three-minute timeout fired are all thrown away.

The catch-all branch in GetAsync rethrows with `throw (ex);`. That resets the stack trace to this line. It also affects the WebException thrown for a bad status: that exception is raised inside the try, is not one of the three specific types, and so falls into the catch-all and gets rethrown with a fresh trace.

PostAsync has the opposite shape. It swallows everything into `false`, which the existing tests rely on: a known endpoint returns true, an unknown path returns false. Its logging has gaps, though. The non-success branch reads and prints the body only when the status is `BadRequest`. A 401, 404 or 500 produces no output at all before `false` comes back. The catch prints only `ex.Message`. For an `HttpRequestException` the useful detail usually sits in the inner exception. For a timeout the message is just the generic cancellation text, with nothing pointing at the timeout.

I keep the outward contract fixed and make every failure self-describing. In GetAsync each branch still throws a `WebException`. Each one now carries a message starting with the method and the request path. The cause becomes a status code with reason phrase, a timeout with the configured minutes, unreadable JSON, or the transport message. The caught exception is passed as the inner exception.

The `WebException(string, Exception)` constructor leaves `Status` at `UnknownError`, the same as the parameterless one. Code that catches on type or inspects `Status` behaves as before. The only visible difference is the richer message and the inner exception, so the doc comment has to change where it promises "no inner exception". The catch-all becomes a bare `throw;`, which keeps the original stack. Nothing else in the method's results changes.

For PostAsync I log every non-success status, not just 400. The body is read whenever content is present, and I print the request path, the body, the status name as before, and the reason phrase. The existing "dataservice response:" and "dataservice response code:" lines keep their wording, so anyone grepping console output for them still finds them. The comment claiming that only 400 bodies are read becomes false and has to go.

The success branch reads its body with `.Result` purely for logging. I switch that to `await` while adding the request path there. It changes nothing observable but stops blocking a thread inside an async method.

The catch block keeps `Utility.LogErrorDetails(ex)` and the existing "dataservice catch:" line. After those it adds four kinds of output:
- the request path;
- the exception type;
- the inner exception's message when there is one;
- for a `TaskCanceledException`, an explicit note that the request timed out after `http.Timeout.TotalMinutes` minutes.

`http` is in scope there because the catch sits inside the `using` block.

The request identity needs care. Putting the full URI into logs and exception messages would copy whatever sits in the query string into every log line, and query strings often carry keys or tokens. So I add one private helper that describes a URI without its query. For an absolute URI it uses `GetLeftPart(UriPartial.Path)`, which gives scheme, authority and path.

`GetLeftPart` throws `InvalidOperationException` on a relative URI. A relative URI probably never reaches here, since the client has no base address and would reject it. Still, the helper runs inside catch handlers, and throwing from there would replace the real failure with a confusing one. For a relative URI the helper therefore cuts `OriginalString` at the first '?' instead. Both methods already reject a null `uriValue` before reaching any of this, so the helper needs no null check of its own.

I considered also logging inside GetAsync before throwing, through `Utility.LogErrorDetails` as PostAsync does. GetAsync is a throwing API, though. Its callers, such as the menu manager built with this service, probably already log what they catch, and logging here too would report each failure twice. Putting the detail into the exception itself serves whoever handles it, without guessing at their logging.

Consider a GET to an absolute URI with path /api/menu and query ?id=7 that answers 404. Today the caller receives a WebException with the default message, no inner exception and a stack trace that starts at the rethrow. Afterwards the message reads "GET <scheme and host>/api/menu returned status 404 (Not Found)", with no "?id=7". The stack still points at the original throw.

A POST to the unknown path in the tests that answers 404 returns false, as today. The difference is that the console now shows the request path, whatever body came back and "dataservice response code:NotFound", plus the reason phrase. Today it shows nothing. A POST that times out still returns false. It now also prints the exception type, the request path and the timeout line alongside the old catch message.

A test should pin the following:
- GetAsync against a non-success endpoint throws a `WebException` whose message contains the numeric status and the path but not the query string;
- a GET to an unreachable host throws a `WebException` whose `InnerException` is an `HttpRequestException`;
- the two existing PostAsync assertions still hold unchanged, since the return values do not move.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Returns the body only on a 2xx status. A non-success status, a timeout or a request
-        /// failure is raised as a WebException with no inner exception. A null uriValue throws
-        /// ArgumentNullException.
+        /// failure is raised as a WebException whose message names the request path (without
+        /// query string) and the cause; the original exception, when there is one, is kept as
+        /// the inner exception. Other exceptions are rethrown with their stack trace intact.
+        /// A null uriValue throws ArgumentNullException.
         /// </summary>
         public async Task<string> GetAsync(Uri uriValue)
         {
@@ -35,25 +37,30 @@
                         var response = await http.GetAsync(uriValue);
 
                         if (!response.IsSuccessStatusCode)
-                            throw new WebException();
+                            throw new WebException("GET " + DescribeUri(uriValue) + " returned status "
+                                + (int)response.StatusCode + " (" + response.ReasonPhrase + ")");
 
                         return await response.Content.ReadAsStringAsync();
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException ex)
                     {
-                        throw new WebException();
+                        throw new WebException("GET " + DescribeUri(uriValue) + " timed out after "
+                            + http.Timeout.TotalMinutes + " minutes", ex);
                     }
-                    catch (JsonReaderException)
+                    catch (JsonReaderException ex)
                     {
-                        throw new WebException();
+                        throw new WebException("GET " + DescribeUri(uriValue)
+                            + " returned content that could not be read as JSON", ex);
                     }
-                    catch (HttpRequestException)
+                    catch (HttpRequestException ex)
                     {
-                        throw new WebException();
+                        throw new WebException("GET " + DescribeUri(uriValue) + " failed: " + ex.Message, ex);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        throw (ex);
+                        // Rethrow without resetting the stack trace so the original failure point
+                        // stays visible to whoever logs it.
+                        throw;
                     }
                 }
                 else
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// Returns true only for a 2xx status. HTTP errors and exceptions thrown during the send
-        /// are logged and yield false. A null uriValue still throws, because that check is outside
-        /// the try.
+        /// are logged and yield false. Every logged failure names the request path (without query
+        /// string); error responses of any status are logged with their code and body. A null
+        /// uriValue still throws, because that check is outside the try.
         /// </summary>
         public async Task<bool> PostAsync(Uri uriValue, HttpContent content)
         {
@@ -95,14 +103,16 @@
                        
                         if (!response.IsSuccessStatusCode)
                         {
-                            // Only a 400 response body is read and logged; bodies of other error
-                            // statuses are ignored.
-                            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                            // Every error status is logged with its code and body, so failures
+                            // other than a 400 leave a trace as well.
+                            if (response.Content != null)
                             {
                                 postResponse = await response.Content.ReadAsStringAsync();
-                                Console.WriteLine("dataservice response:" + postResponse);
-                                Console.WriteLine("dataservice response code:" + response.StatusCode.ToString());
                             }
+                            Console.WriteLine("dataservice request:" + DescribeUri(uriValue));
+                            Console.WriteLine("dataservice response:" + postResponse);
+                            Console.WriteLine("dataservice response code:" + response.StatusCode.ToString());
+                            Console.WriteLine("dataservice response reason:" + response.ReasonPhrase);
                         }
                         else
                         {
@@ -110,7 +120,8 @@
                             {
                                 // The body is read only to log it and is not returned to the
                                 // caller.
-                                postResponse = response.Content.ReadAsStringAsync().Result;
+                                postResponse = await response.Content.ReadAsStringAsync();
+                                Console.WriteLine("dataservice request:" + DescribeUri(uriValue));
                                 Console.WriteLine("dataservice response1:" + postResponse);
                             }
                         }
@@ -120,6 +131,16 @@
                     {
                         Utility.LogErrorDetails(ex);
                         Console.WriteLine("dataservice catch:" + ex.Message);
+                        Console.WriteLine("dataservice request:" + DescribeUri(uriValue));
+                        Console.WriteLine("dataservice exception type:" + ex.GetType().FullName);
+                        if (ex.InnerException != null)
+                        {
+                            Console.WriteLine("dataservice inner exception:" + ex.InnerException.Message);
+                        }
+                        if (ex is TaskCanceledException)
+                        {
+                            Console.WriteLine("dataservice request timed out after " + http.Timeout.TotalMinutes + " minutes");
+                        }
                         return false;
                     }
                 }
@@ -128,5 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes a request for diagnostics without its query string, so parameters passed
+        /// there do not end up in logs or exception messages.
+        /// </summary>
+        private static string DescribeUri(Uri uriValue)
+        {
+            if (uriValue.IsAbsoluteUri)
+            {
+                return uriValue.GetLeftPart(UriPartial.Path);
+            }
+
+            string original = uriValue.OriginalString;
+            int queryStart = original.IndexOf('?');
+            return queryStart >= 0 ? original.Substring(0, queryStart) : original;
+        }
+
     }
 }
